Redirected wheel scrolling and the scrollbar arrows assume the system wheel setting is always a positive number of lines. With "one screen at a time" selected, Windows reports -1, so the wheel scrolls a short way in the wrong direction and the arrows get a negative step. With the setting at 0 the arrows get no step at all. High-resolution wheels also lose part of a pixel on each message, and very small movements may never scroll. Please make the wheel follow the setting and add up fine movements, and keep the arrows usable. Ordinary line settings must keep their present distances.

The wheel step comes from a single expression in HandleMouseWheel: the delta times SystemInformation.MouseWheelScrollLines times ScrollLinePixels, divided by WheelDelta and negated. That is sound while the line count is positive. The property is not always positive, though. When the user picks "one screen at a time" in the mouse settings, it returns -1 as a marker, and nothing here tells that marker apart from a real count.

The result is worse than a wrong distance. A notch up has delta 120. With three lines the expression gives -180, which scrolls up as the comment says. With -1 it computes 120 * -1 * 60 / 120, which is -60, and the negation turns that into +60. A notch up therefore moves the content 60 pixels down, and a notch down moves it up. Someone with that setting gets an inverted wheel and a small step instead of a screen.

The same property also goes straight into SmallChange in SyncScrollBar, so the skinned bar is handed -1 as its arrow step. I am not certain whether the DevExpress bar rejects a negative value, clamps it or uses it, but none of those outcomes is useful. A setting of 0 is a separate case: it means the wheel should not scroll, yet it also leaves the arrows with a step of 0. Clicking an arrow is not a wheel movement, so turning the wheel off should not disable it.

The third weakness is the integer division. The existing comment says that small deltas from high-resolution wheels still give a proportional step, and that is only nearly true. At three lines a delta of 15 is worth 22.5 pixels and yields 22. Eight such messages make up one full notch but move 176 pixels instead of 180. At one line a delta of 1 is worth half a pixel and yields 0 every time, so a slow enough movement never scrolls.

I want to separate two questions that the expression currently mixes: how many pixels a full notch is worth, and how much of a notch this message carries. The first goes into a small helper, GetWheelNotchPixels, which returns lines times ScrollLinePixels for zero or more lines and the client height for a negative value. The second stays in HandleMouseWheel as a multiplication and a division by WheelDelta, so the normal formula remains recognisable.

For the page distance I use the full client height with a floor of 1. SyncScrollBar already gives LargeChange exactly that value, so a notch in page mode matches the bar's own idea of a page. I considered leaving a line of overlap so the reader keeps some context, but then the wheel and the bar would disagree about what a page is, and small containers would need a further special case. With a client height of 400, a notch up now gives a step of -400 where it used to give +60.

For fine movements I keep what the division leaves over in a field, _wheelRemainder, and add it to the next message. It is stored before the division by WheelDelta, in 120ths of a pixel, so it does not depend on the line setting or the client height. If either changes between two messages, the stored fraction still means the same thing. Rounding each message up to at least one pixel would be simpler, but it would make slow movements run too far, which only swaps one error for another.

The sign needs no special handling. C# truncates integer division towards zero and gives the remainder the sign of the dividend, so both directions behave alike. At one line, a delta of -1 gives -60, which yields no step and leaves -60 stored; the next one reaches -120 and gives a step of +1. If the user reverses halfway, the stored fraction cancels against the new movement. I see no reason to clear it on reversal, because it is always worth less than a pixel.

Ordinary settings keep their distances. At three lines a notch is worth 180 pixels, so delta 120 scales to 21600, divides to 180 and leaves nothing over, giving -180 as before. Whole notches never leave a remainder at any line count, since the notch value is multiplied by exactly 120. The only difference under a positive setting is that partial notches now add up: two messages of 15 at three lines give 22 and then 23 pixels. With 0 lines a message contributes nothing, and a stored fraction below one pixel cannot produce a step on its own.

For the arrows I add GetArrowStep, which passes a positive line count through unchanged and otherwise falls back to DefaultScrollLines, set to 3. That matches the usual Windows default, so a user with page scrolling or a disabled wheel gets the arrow step that a default system gives. Three pixels per click is rather small, and multiplying by ScrollLinePixels is tempting, but that would change the arrows for everyone with an ordinary setting, which is a separate decision. Taking Math.Max with 1 would avoid the negative value but leave the arrows crawling.

The setting is still read at each use and not stored, so a change in the mouse settings reaches the wheel on the next message, and the arrows the next time SyncScrollBar gets as far as setting SmallChange. The comment about deltas below 120 has to describe the carried fraction, and the description at the top should mention both meanings of the setting. The fraction belongs to each control instance, so moving the cursor to another container does not carry it across.

Tests should pin down the step for chosen line counts and deltas. The useful cases are 3 lines with delta 120 and -120, -1 with a known client height in both directions, 0 lines, eight messages of 15 at three lines adding up to 180 pixels, and two deltas of 1 at one line giving one pixel. For the arrows, counts of 3, 0 and -1 should all give a step of 3, and a count of 5 should give 5. The setting is system-wide, so an automated test would probably need a way to supply it; until then a manual check with the mouse settings covers the page and zero cases.

@@ -4,7 +4,8 @@
  * the bar only when the content is taller than the client area and copies the current offset into
  * it. Dragging the bar writes its value back into AutoScrollPosition. If RedirectMouseWheel is
  * set, an application-wide message filter sends wheel messages to the control under the cursor,
- * which scrolls by a pixel step.
+ * which scrolls by a pixel step. The step follows the system wheel setting: a number of lines per
+ * notch, or one client height per notch if the user selected "one screen at a time".
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -33,6 +34,12 @@
     private const int SB_VERT = 1;
     private const int ScrollLinePixels = 60;
     private const int WheelDelta = 120;
+
+    /// <summary>
+    /// Arrow step of the skinned bar when the system wheel setting is not a positive line count.
+    /// </summary>
+    private const int DefaultScrollLines = 3;
+
     [DllImport("user32.dll")]
     private static extern bool ShowScrollBar(IntPtr hWnd, int wBar, bool bShow);
 
@@ -44,6 +51,12 @@
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public bool RedirectMouseWheel { get; set; }
+
+    /// <summary>
+    /// Part of the wheel movement that was too small for a whole pixel, in 1/WheelDelta pixels.
+    /// It is added to the next wheel message, so fine movements are not lost.
+    /// </summary>
+    private int _wheelRemainder;
 
     private bool _filterEnabled;
     private readonly VScrollBar _skinnedScrollBar;
@@ -99,12 +112,35 @@
         SyncScrollBar();
     }
 
+    /// <summary>
+    /// Returns the distance in pixels that one full wheel notch scrolls.
+    /// </summary>
+    private int GetWheelNotchPixels()
+    {
+        int lines = SystemInformation.MouseWheelScrollLines;
+        if (lines < 0)
+        {
+            // Windows reports -1 for "one screen at a time". It is a marker and not a count, so
+            // the notch scrolls one client height, the same page the skinned bar uses.
+            return Math.Max(1, ClientSize.Height);
+        }
+
+        // 0 lines means that the wheel is not supposed to scroll at all.
+        return lines * ScrollLinePixels;
+    }
+
     private void HandleMouseWheel(int delta)
     {
         // Multiplication runs before the division, so a delta below 120 (high-resolution wheels)
         // still gives a proportional step. Example: delta 120 with 3 lines gives
-        // -(120*3*60/120) = -180 pixels, which scrolls up.
-        int step = -(delta * SystemInformation.MouseWheelScrollLines * ScrollLinePixels / WheelDelta);
+        // -(120*180/120) = -180 pixels, which scrolls up.
+        int scaled = delta * GetWheelNotchPixels() + _wheelRemainder;
+
+        // The remainder has the sign of the movement, so it works in both directions. Example:
+        // with 1 line, delta 1 is half a pixel; the first message gives 0 and the second one 1.
+        _wheelRemainder = scaled % WheelDelta;
+        int step = -(scaled / WheelDelta);
+
         // AutoScrollPosition reads back negative offsets but is set with positive ones, so both
         // coordinates are negated before the step is added.
         System.Drawing.Point current = AutoScrollPosition;
@@ -119,6 +155,17 @@
         AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, e.NewValue);
     }
 
+    /// <summary>
+    /// Returns the step for the arrow buttons of the skinned bar.
+    /// </summary>
+    private static int GetArrowStep()
+    {
+        // The setting is -1 for "one screen at a time" and 0 for a disabled wheel. Neither is a
+        // usable arrow step, and the arrows have to work in both cases.
+        int lines = SystemInformation.MouseWheelScrollLines;
+        return lines > 0 ? lines : DefaultScrollLines;
+    }
+
     private void SyncScrollBar()
     {
         // Initialer Abfangevent
@@ -141,7 +188,7 @@
         _skinnedScrollBar.Minimum = 0;
         _skinnedScrollBar.Maximum = totalHeight;
         _skinnedScrollBar.LargeChange = Math.Max(1, clientHeight);
-        _skinnedScrollBar.SmallChange = SystemInformation.MouseWheelScrollLines;
+        _skinnedScrollBar.SmallChange = GetArrowStep();
         // Clamps the value so the thumb stays in range; with content 1000, client 400 and offset
         // 700, Min(700, 1000-400) gives 600.
         _skinnedScrollBar.Value = Math.Min(-AutoScrollPosition.Y, _skinnedScrollBar.Maximum - _skinnedScrollBar.LargeChange);
